When an account has no transactions, the transactions screen shows a blank list. The user cannot tell "nothing to show" from "still loading" or "something went wrong". The view model should report when the latest successful refresh came back with no transactions, so the page can show a proper empty-state message. A failed refresh should not change that state.

Today the view model exposes `Items`, `IsRefreshing`, `IsLoadingMore` and `HasMoreItems`. None of them tells the view that a refresh finished and found nothing. In `RefreshAsync` the response items are copied into `Items` after `Items.Clear()`, and `HasMoreItems` is then set from `response.PageSize == PageSize`. If the service returns an empty page, `Items` ends up with zero elements. The view could bind to the collection count, but that count is also zero before the first refresh has run. So a count binding would flash an "empty" message on first display, while the page is still awaiting `InitializeAsync`. The missing piece is a state that means "a refresh completed and it was empty".

I plan to add an observable `isEmpty` field next to `hasMoreItems`, in the same `[ObservableProperty]` style, so the toolkit generates `IsEmpty` with change notification. It is assigned in exactly one place: inside the `try` of `RefreshAsync`, right after `HasMoreItems`, as `IsEmpty = Items.Count == 0`. I considered resetting it to false at the start of a refresh, next to the paging reset. I rejected that because a refresh that throws skips the rest of the `try` block after the awaited call. Those later lines are also where `Items.Clear()` sits, which is why the old list stays visible after a failure. Resetting early would hide the empty message while the old, empty list is still on screen. Assigning only after success keeps `IsEmpty` consistent with whatever `Items` currently shows.

`LoadMoreAsync` needs no change. It returns early when `Items.Count == 0`, and otherwise it only appends, so it can never turn a non-empty list into an empty one or the reverse. Before the first refresh the field keeps its default of false, which is the behaviour wanted while the first page loads. The view model is registered as a singleton, so the value persists between visits to the page. The page's `InitializeAsync` call refreshes again and recomputes it. Nothing existing is renamed, and no exception, default or ordering changes for current callers. The `HasMoreItems` rule also stays as it is.

Two examples. First, suppose a refresh's response has an empty `Items` and reports a page size of 20. Today the list is cleared and stays blank, `HasMoreItems` is true, and nothing signals emptiness. With the new line, `IsEmpty` becomes true. Second, suppose the next refresh returns three transactions. `Items` holds three entries and `IsEmpty` goes back to false.

A test should fake `IConta` to return an empty page and assert that `IsEmpty` is true after `RefreshCommand` runs. It should then return a non-empty page and assert false. A third case should make the service throw after a successful empty refresh, and check that the exception still propagates while `IsEmpty` stays true. Another case should confirm that `IsEmpty` is false on a freshly constructed instance.

@@ -34,6 +34,14 @@
 
         [ObservableProperty]
         bool hasMoreItems;
+
+        /// <summary>
+        /// True when the last successful refresh returned no transactions, so the view can show an
+        /// empty state instead of a blank list. Stays false until the first refresh completes and
+        /// keeps its value when a refresh fails.
+        /// </summary>
+        [ObservableProperty]
+        bool isEmpty;
 
         public TransactionsViewModel(IConta _conta)
         {
@@ -76,6 +84,10 @@
 
                 // Determine if there are more items to load
                 HasMoreItems = response.PageSize == PageSize;
+
+                // Only a completed refresh decides the empty state; LoadMore never runs on an
+                // empty list and only appends, so it cannot change this.
+                IsEmpty = Items.Count == 0;
             }
             catch (Exception)
             {
